The import tests only ever import into a freshly started form. The file header promises that a refused file "leaves everything as it was", but that is checked only when there was nothing to keep. Nothing covers importing twice. A refused file arriving after a good import could wipe the grid, chart or the *_csv fields that reports read, and no test would notice. The same goes for a second good file that mixes its rows with the first. I want tests that pin both cases down: a refused file keeps an earlier import intact, and a second good import fully replaces the first.

Each test today starts with App.Start and performs exactly one import. The good-file test checks the grid, the chart series, the serial, the start and end times, the nine *_csv fields, the saved file name and the enabled report controls. The refused-file test imports a comma-separated file into an empty form. It then checks that the grid has 0 rows, that series 0 has 0 points, that esportazione_csv is false and that panel5 and button_pdf are off. Those checks also match a form that was never touched, so that test cannot tell "refused and left alone" apart from "refused and reset to empty".

The header claims more than that. It says a file in any other layout "leaves everything as it was". The case that matters to a user is an import that fails after a successful one. Someone who has a report on screen and picks the wrong file should keep their report. An import routine that clears the grid and chart before it validates the header would pass every current test and still lose the user's data. A second good import is the other gap. If the routine appends instead of clearing, or keeps the earlier serial or start time, the reports would mix two devices.

I add two tests. The first imports the three-row file, then the comma-separated one, and checks that everything from the first import survives. The second imports the three-row file, then a two-row file from another device. It checks that the grid, chart, serial, times and *_csv fields all come from the second file alone.

Both new tests need the same three-row file the good-file test writes. Copying those six lines twice more would spread the example data around. I move the file into a helper, ThreeRows, which returns the lines as an array. Import already takes params string[], so Import(f, ThreeRows()) passes them through unchanged. The comment about how a download writes the time goes along with the lines. The nine-field assertion is needed three times as well, so I move the field names into a CsvFields helper that reads them in the same order and returns an int array. In the existing test the assertion then becomes Assert.Equal(new[] { 90, 15, 118, 17, 140, 21, 20, 56, 1009 }, CsvFields(f)). It compares the same values in the same order, so no check gets looser.

The refused-after-good test needs care with waiting. After the good import it waits on esportazione_csv, as the existing test does. It then reads file_salvataggio_csv, so it can later assert that the saved path has not moved to the second temp folder. Each Import call uses a fresh random folder, so the two paths differ even though both end in import.csv. An EndsWith check would miss a path that had moved, so I compare the whole path. The test then waits for a message box, just as the refused-file test does. That wait is only meaningful if the message list is empty first. I don't want to assume the good import never shows a message, so I drain the list with Ui.TakeMessages before the second import. The existing check that exactly one warning, R.message_attenzione_it + "|" + R.message_importa_csv_it, is raised then carries over unchanged.

The checks after the refusal should be exactly the state the good import left. That means 3 grid rows, series 0 still holding 120, 150, 90, esportazione_csv still true, fine_csv still the 12:00 hour, and the fields still 90, 15, 118, 17, 140, 21, 20, 56, 1009. It also means the same saved path, panel5 visible and button_pdf enabled. Under a routine that resets before it validates, the grid would show 0 rows and the test would fail. That is the point of the test.

For the second good import, esportazione_csv cannot serve as the signal, because it is already true from the first import. I wait on a value that only the new file can produce. That is fine_csv equal to Hour(15), the last row of the second file. The import most likely runs on the UI thread inside the menu click handler, after the modal dialog closes. A Ui.Run posted afterwards would then probably execute only once the handler returns, so the grid and chart are complete by the time the assertions run. That is the same assumption the existing test makes when it waits on esportazione_csv, which is probably set near the end of the import.

The second file uses device RS099000077 with rows at 14:00 and 15:00. The 14:00 row has concentration 200, uncertainty 30, mean 200 ± 30, max 210 ± 31, temperature 23, humidity 50 and pressure 1001. The 15:00 row has 100, 12, mean 150 ± 21, max 210 ± 31, temperature 24, humidity 51 and pressure 1002. If the routine appends, the grid would hold 5 rows and series 0 would read 120, 150, 90, 200, 100. With replacement it should be 2 rows and 200, 100. The fields should read 100, 12, 150, 21, 210, 31, 24, 51, 1002. The serial should be RS099000077, inizio_csv Hour(14) and fine_csv Hour(15). The last grid row should follow the same format as the existing expectation: "15:00:00", "01/03/2024", the raw integers, temperature as "24.00", and "--" for RH and pressure while mostraRHEBAR stays unchecked.

I also check that the series 4 pressure series holds only 1001 and 1002. Replacing the concentration series but appending the others would be an easy mistake in a routine that fills several series.

I leave the existing refused-file test as it is. It still covers the empty-form case. Its zero checks are the right ones there, and the new test covers the case where there is something to keep.

The header comment changes in two ways. It mentions that a second good file replaces the first, and that refusal leaves an earlier import in place. The sentence about what each test waits for becomes "a flag, a field or a message box", because the replacement test waits on fine_csv.

The Import helper itself is untouched. It already clears Ui.OnDialog after one use and creates a fresh folder on each call, which is what makes two imports in one test safe: the second dialog is answered with the second path, never the first.

@@ -1,9 +1,10 @@
 /*
  * Tests Form1's CSV import through its menu item: a good file fills the grid, chart and the *_csv
- * fields that reports read, and a file in any other layout is refused and leaves everything as it
- * was. Import writes the file to a fresh temp folder and sets Ui.OnDialog to answer the file
+ * fields that reports read, a second good file replaces the first, and a file in any other layout
+ * is refused and leaves everything as it was, whether the form was empty or held an earlier import.
+ * Import writes the file to a fresh temp folder and sets Ui.OnDialog to answer the file
  * dialog. It then posts the menu click, because the dialog is modal. Each test waits for its
- * effect, a flag or a message box, before checking controls.
+ * effect, a flag, a field or a message box, before checking controls.
  */
 using System;
 using System.IO;
@@ -42,15 +43,28 @@
         /// </summary>
         static DateTime Hour(int h) { return new DateTime(2024, 3, 1, h, 0, 0); }
 
+        /// <summary>The three hourly rows, 10:00 to 12:00, of device RS099000042 in the download layout.</summary>
+        static string[] ThreeRows()
+        {
+            return new[] { "Device;RS099000042", "Data/Ora inizio:;01/03/2024 10:00", R.filecontent_header_colonne_it,
+                // The time as a download writes it (Form3.csv_settings "sistema": the culture's form).
+                Hour(10) + ";120;20;110;18;130;22;21;55;1008;",
+                Hour(11) + ";150;24;125;19;160;25;22;54;1007;",
+                Hour(12) + ";90;15;118;17;140;21;20;56;1009;" };
+        }
+
+        /// <summary>The *_csv fields that reports read, in the file's column order.</summary>
+        static int[] CsvFields(Form1 f)
+        {
+            return new[] { "concentrazione_csv", "inc_concentrazione_csv", "media_csv", "inc_media_csv", "massimo_csv", "inc_massimo_csv", "temperatura_csv", "umidita_csv", "pressione_csv" }
+                .Select(n => Ui.Get<int>(f, n)).ToArray();
+        }
+
         [Fact]
         public void Import_fills_the_table_chart_and_the_fields_the_reports_read()
         {
             var f = App.Start();
-            Import(f, "Device;RS099000042", "Data/Ora inizio:;01/03/2024 10:00", R.filecontent_header_colonne_it,
-                // The time as a download writes it (Form3.csv_settings "sistema": the culture's form).
-                Hour(10) + ";120;20;110;18;130;22;21;55;1008;",
-                Hour(11) + ";150;24;125;19;160;25;22;54;1007;",
-                Hour(12) + ";90;15;118;17;140;21;20;56;1009;");
+            Import(f, ThreeRows());
             // esportazione_csv turns true once the import has finished.
             Ui.WaitFor(() => Ui.Get<bool>(f, "esportazione_csv"));
             Ui.Run(() =>
@@ -73,13 +87,41 @@
                 Assert.Equal(Hour(10), Ui.Get<DateTime>(f, "inizio_csv"));
                 Assert.Equal(Hour(12), Ui.Get<DateTime>(f, "fine_csv"));
                 // The *_csv fields hold the last row's values, here the 12:00 row.
-                Assert.Equal(new[] { 90, 15, 118, 17, 140, 21, 20, 56, 1009 },
-                    new[] { "concentrazione_csv", "inc_concentrazione_csv", "media_csv", "inc_media_csv", "massimo_csv", "inc_massimo_csv", "temperatura_csv", "umidita_csv", "pressione_csv" }.Select(n => Ui.Get<int>(f, n)));
+                Assert.Equal(new[] { 90, 15, 118, 17, 140, 21, 20, 56, 1009 }, CsvFields(f));
                 Assert.EndsWith("import.csv", Ui.Get<string>(f, "file_salvataggio_csv"));
                 Assert.True(App.Control<Panel>(f, "panel5").Visible);
                 Assert.True(App.Control<Button>(f, "button_pdf").Enabled);
                 Assert.True(App.Control<ToolStripItem>(f, "stampaReportToolStripMenuItem1").Enabled);
                 Assert.True(App.Control<ToolStripItem>(f, "copiaGraficoNellaClipBoardToolStripMenuItem").Enabled);
+            });
+            App.Close(f);
+        }
+
+        [Fact]
+        public void A_second_import_replaces_the_first()
+        {
+            var f = App.Start();
+            Import(f, ThreeRows());
+            Ui.WaitFor(() => Ui.Get<bool>(f, "esportazione_csv"));
+            Import(f, "Device;RS099000077", "Data/Ora inizio:;01/03/2024 14:00", R.filecontent_header_colonne_it,
+                Hour(14) + ";200;30;200;30;210;31;23;50;1001;",
+                Hour(15) + ";100;12;150;21;210;31;24;51;1002;");
+            // esportazione_csv is already true, so wait for the new file's last hour instead.
+            Ui.WaitFor(() => Ui.Get<DateTime>(f, "fine_csv") == Hour(15));
+            Ui.Run(() =>
+            {
+                var grid = App.Control<DataGridView>(f, "dataGridView1");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new object[] { "15:00:00", "01/03/2024", "100", "12", "150", "21", "210", "31", "24.00", "--", "--" },
+                    grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+                var chart = App.Control<Chart>(f, "chart11");
+                // No point of the first file is left in any series.
+                Assert.Equal(new[] { 200.0, 100 }, chart.Series[0].Points.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { 1001.0, 1002 }, chart.Series[4].Points.Select(p => p.YValues[0]));
+
+                Assert.Equal("RS099000077", new string(Ui.Get<char[]>(f, "serial_csv")));
+                Assert.Equal(Hour(14), Ui.Get<DateTime>(f, "inizio_csv"));
+                Assert.Equal(new[] { 100, 12, 150, 21, 210, 31, 24, 51, 1002 }, CsvFields(f));
             });
             App.Close(f);
         }
@@ -103,5 +145,32 @@
             });
             App.Close(f);
         }
+
+        [Fact]
+        public void A_refused_file_after_a_good_import_keeps_the_earlier_data()
+        {
+            var f = App.Start();
+            Import(f, ThreeRows());
+            Ui.WaitFor(() => Ui.Get<bool>(f, "esportazione_csv"));
+            string first = Ui.Get<string>(f, "file_salvataggio_csv");
+            // Drained so the wait below sees only the refused file's message.
+            Ui.TakeMessages();
+            Import(f, "Time,Value", "2024-03-01T10:00:00Z,120", "2024-03-01T11:00:00Z,150");
+            Ui.WaitFor(() => Ui.Messages.Count > 0);
+            Assert.Equal(new[] { R.message_attenzione_it + "|" + R.message_importa_csv_it }, Ui.TakeMessages());
+            Ui.Run(() =>
+            {
+                Assert.Equal(3, App.Control<DataGridView>(f, "dataGridView1").Rows.Count);
+                Assert.Equal(new[] { 120.0, 150, 90 }, App.Control<Chart>(f, "chart11").Series[0].Points.Select(p => p.YValues[0]));
+                Assert.True(Ui.Get<bool>(f, "esportazione_csv"));
+                Assert.Equal(Hour(12), Ui.Get<DateTime>(f, "fine_csv"));
+                Assert.Equal(new[] { 90, 15, 118, 17, 140, 21, 20, 56, 1009 }, CsvFields(f));
+                // Still the first temp folder, not the refused file's.
+                Assert.Equal(first, Ui.Get<string>(f, "file_salvataggio_csv"));
+                Assert.True(App.Control<Panel>(f, "panel5").Visible);
+                Assert.True(App.Control<Button>(f, "button_pdf").Enabled);
+            });
+            App.Close(f);
+        }
     }
 }
